The receive-group member drawer shows every group-call contact in one long scrolling list of checkboxes. There is no way to find a contact by name, and no way to tick or untick many at once. With a large contact table, building a group of up to 64 members means scrolling and clicking one box at a time. The drawer needs a name search that narrows the list, buttons that select or clear the contacts currently shown, and a visible count of how many members are checked against the 64 limit.

Members hidden by a search must never be lost.

The drawer is built in BuildRenderTree as an MxDrawer whose child content is a single Virtualize over RXPeopleList. Each entry is a CheckBoxListType with Id, Name and Status. GetCallList fills the list with one entry per call-type-0 contact. When a box changes, CheckChange counts all checked entries and unticks the changed one once the count goes above 64. Saving runs SetRXGroupMemberValue, which takes every entry in RXPeopleList with Status == true and stores their Ids on currentItem.

Nothing in that drawer helps the user reach a contact. The only interaction is scrolling and ticking single boxes. The user cannot see how many boxes are checked until the 64-limit snackbar appears. The Virtualize and its OverscanCount of 50 suggest the contact list is expected to be long. The unused GetItems helper already pages RXPeopleList, so someone has thought about large lists without giving users any way to navigate them.

I want a search field above the list that filters by contact name. Next to it go two bulk buttons that act on whatever is shown, and a small "n/64" counter. The key design decision is that filtering is a view, not a change to the data. RXPeopleList stays the single source of truth for Status. A new FilteredPeopleList property returns RXPeopleList itself when the search is empty. Otherwise it returns a new list of entries whose Name contains the trimmed search text, ignoring case. A null Name is treated as empty, because CallAlias can presumably be null. SetRXGroupMemberValue and CheckChange keep reading the full RXPeopleList, so an entry that is checked and then hidden by a search is still counted against 64 and still saved.

I considered removing non-matching entries from RXPeopleList itself, or rebuilding it through GetCallList with a filter. Both would silently drop hidden selections on save, because SetRXGroupMemberValue reads only that list. Switching the Virtualize to an ItemsProvider backed by GetItems is another option. It would need a component reference and an explicit refresh each time the search text changes. Passing the filtered list through Items is simpler and matches how the table already binds List_Model. GetItems still exists, so I point it at FilteredPeopleList and have it report the filtered count. If anything starts using it, it agrees with what the drawer shows.

"Select all" walks the visible entries in picker order and skips ones already checked. It ticks the rest until the total checked across the whole picker reaches 64. If it stops early because of the limit, it shows the same ChannelCountIsLessThan64 snackbar that CheckChange uses. The comparison is selected >= 64 before ticking, so exactly 64 is allowed. That matches CheckChange, which only reacts above 64. "Clear" unticks only visible entries. A user who filters to "ali" and clears should not lose members named something else that they cannot see. With an empty search, visible means everything, so both buttons then act on the whole picker.

Here is a worked example. The picker holds Id 1 "Alice", Id 3 "Bob" and Id 4 "alina", and 63 other entries are already checked. Today the drawer shows all three, and ticking them one by one produces the snackbar and an automatic untick on the second. With the new drawer, typing " ali " trims to "ali" and shows Alice and alina. "Select all" ticks Alice, reaching 64. It leaves alina unticked and shows the error snackbar, and the counter reads 64/64. Clearing the search shows Bob again with his Status unchanged.

A second example has no prior selection and the search "BO". Only Bob is shown. "Select all" ticks him with no snackbar, and the counter shows 1/64. Saving stores Ids [3] on the group, exactly as if he had been ticked by hand.

EditItem needs one change. It already resets every Status and re-ticks the group's stored Ids. It should also reset memberSearchText to an empty string, so each group opens with the full list rather than the filter left over from the previous group. Otherwise a user could open a second group and believe its members are missing, because they are filtered out.

The search input reuses MxInput<string> with the same Dense, SingleLine and Outlined attributes the alias editor uses. Value, ValueChanged and ValueExpression are bound to memberSearchText, so no new component kinds come in. The buttons reuse MxButton with the Style and Color pattern from the card title. The counter is a plain span fed by a SelectedMemberCount property that counts checked entries in the full list. The handlers are EventCallbacks on this, so the component re-renders after them. I still call InvokeAsync(StateHasChanged) at their end to match DeleteItem and SetRXGroupMemberValue.

The render tree uses fixed sequence numbers, and within the drawer fragment the new toolbar frames come before the Virtualize. So that the numbers still increase in that fragment, the toolbar takes 140 onward and the Virtualize moves to 167 through 170. Frames inside the Virtualize's own item template keep 106 to 118, because that template is a separate fragment. The header comment of BuildRenderTree lists what the page contains, so it gains a mention of the search field and bulk buttons. I also extend the SetRXGroupMemberValue summary to say that checked entries hidden by the search are still saved, because that is now a real case someone might doubt.

The labels go through T with the keys "Search", "SelectAll" and "Clear". The translation resources probably need entries for them; otherwise the raw keys show. This is the same situation as the existing keys, so it is not something this file can handle.

Nothing outside the drawer changes. The public surface stays the same: List_Model, RXPeopleList, ImportRXGroupList and dialog keep their names and types. The stored format in NR40_Table is untouched, and the import and export paths never look at the filter. The menu entries that route to this kind of page only need the route, which is unchanged.

A test should pin down several things. Filtering is case-insensitive and trims the search text. An empty search returns the same list instance. "Select all" never pushes the checked total past 64 and reports when it stops. "Clear" under a filter leaves hidden entries' Status alone. EditItem empties the search. After filtering, ticking, clearing the filter and saving, currentItem.RXPeopleList contains both visible and previously hidden checked Ids in picker order.

@@ -90,6 +90,33 @@
         /// </summary>
         public List<CheckBoxListType> RXPeopleList { get; set; }
         /// <summary>
+        /// Text typed into the drawer's search field. EditItem clears it so every group opens with
+        /// the full contact list.
+        /// </summary>
+        private string memberSearchText { get; set; } = "";
+        /// <summary>
+        /// Entries of RXPeopleList whose name contains the search text, ignoring case and
+        /// surrounding spaces. With an empty search it is RXPeopleList itself. Filtering only
+        /// hides entries: their Status flags are kept and still saved by SetRXGroupMemberValue.
+        /// </summary>
+        private List<CheckBoxListType> FilteredPeopleList {
+            get {
+                var text = (memberSearchText ?? "").Trim();
+                if (RXPeopleList == null || text.Length == 0) {
+                    return RXPeopleList;
+                }
+                return RXPeopleList.Where((l) => (l.Name ?? "").Contains(text, StringComparison.OrdinalIgnoreCase)).ToList();
+            }
+        }
+        /// <summary>
+        /// Number of checked entries across the whole picker, entries hidden by the search included.
+        /// </summary>
+        private int SelectedMemberCount {
+            get {
+                return RXPeopleList == null ? 0 : RXPeopleList.Count((x) => x.Status == true);
+            }
+        }
+        /// <summary>
         /// Last parsed CSV. It is kept after a failed import so OnDownErrorList can write it back
         /// together with its ErrorMsg values.
         /// </summary>
@@ -101,7 +128,8 @@
 
         /// <summary>
         /// Builds the page by hand: a card with Add, export and import buttons above a virtualized
-        /// table of groups, then the member drawer, the import-error modal and the progress dialog.
+        /// table of groups, then the member drawer with its search field and bulk-selection
+        /// buttons, the import-error modal and the progress dialog.
         /// Each sequence number is fixed to its source position so the renderer can match frames
         /// between renders.
         /// </summary>
@@ -269,10 +297,45 @@
             // the flag.
             builder.AddAttribute(100, "ValueChanged", EventCallback.Factory.Create<bool>(this, (bool value) => { showDrawer = value; }));
             builder.AddAttribute(101, "ChildContent", (RenderFragment)(drawerBuilder => {
-                drawerBuilder.OpenComponent<Virtualize<CheckBoxListType>>(102);
-                drawerBuilder.AddAttribute(103, "Items", RXPeopleList);
-                drawerBuilder.AddAttribute(104, "OverscanCount", 50);
-                drawerBuilder.AddAttribute(105, "ChildContent", (RenderFragment<CheckBoxListType>)(context => itemBuilder => {
+                // A search field and bulk buttons sit above the list. The search only narrows what
+                // is shown; Select all and Clear act on the entries currently shown.
+                drawerBuilder.OpenElement(140, "div");
+                drawerBuilder.AddAttribute(141, "class", "mb-2");
+                drawerBuilder.OpenComponent<MxInput<string>>(142);
+                drawerBuilder.AddAttribute(143, "Label", T("Search"));
+                drawerBuilder.AddAttribute(144, "Type", "string");
+                drawerBuilder.AddAttribute(145, "Dense", true);
+                drawerBuilder.AddAttribute(146, "SingleLine", true);
+                drawerBuilder.AddAttribute(147, "Outlined", true);
+                drawerBuilder.AddAttribute(148, "Value", memberSearchText);
+                drawerBuilder.AddAttribute(149, "ValueChanged", EventCallback.Factory.Create<string>(this, (string value) => { memberSearchText = value; }));
+                drawerBuilder.AddAttribute(150, "ValueExpression", (Expression<Func<string>>)(() => memberSearchText));
+                drawerBuilder.CloseComponent();
+                drawerBuilder.OpenComponent<MxButton>(151);
+                drawerBuilder.AddAttribute(152, "Style", "margin-top:10px");
+                drawerBuilder.AddAttribute(153, "Color", "primary");
+                drawerBuilder.AddAttribute(154, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(OnSelectAllMembers)));
+                drawerBuilder.AddAttribute(155, "ChildContent", (RenderFragment)(textBuilder => {
+                    textBuilder.AddContent(156, T("SelectAll"));
+                }));
+                drawerBuilder.CloseComponent();
+                drawerBuilder.OpenComponent<MxButton>(157);
+                drawerBuilder.AddAttribute(158, "Style", "margin-top:10px;margin-left:20px");
+                drawerBuilder.AddAttribute(159, "Color", "primary");
+                drawerBuilder.AddAttribute(160, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(OnClearMembers)));
+                drawerBuilder.AddAttribute(161, "ChildContent", (RenderFragment)(textBuilder => {
+                    textBuilder.AddContent(162, T("Clear"));
+                }));
+                drawerBuilder.CloseComponent();
+                drawerBuilder.OpenElement(163, "span");
+                drawerBuilder.AddAttribute(164, "style", "margin-left:20px");
+                drawerBuilder.AddContent(165, SelectedMemberCount + "/64");
+                drawerBuilder.CloseElement();
+                drawerBuilder.CloseElement();
+                drawerBuilder.OpenComponent<Virtualize<CheckBoxListType>>(167);
+                drawerBuilder.AddAttribute(168, "Items", FilteredPeopleList);
+                drawerBuilder.AddAttribute(169, "OverscanCount", 50);
+                drawerBuilder.AddAttribute(170, "ChildContent", (RenderFragment<CheckBoxListType>)(context => itemBuilder => {
                     itemBuilder.OpenElement(106, "ItemTemplate");
                     itemBuilder.OpenElement(107, "div");
                     itemBuilder.AddAttribute(108, "class", "m-vir-item");
@@ -394,13 +457,14 @@
         /// <summary>
         /// Clears every checkbox, then ticks the contacts whose Ids the group holds and skips Ids
         /// with no matching contact. This way the drawer starts from this group's selection, not
-        /// the previous group's.
+        /// the previous group's. It also empties the search field so the whole list is shown.
         /// </summary>
         private async void EditItem(NR40_RxGroups item) {
             RXPeopleList.ForEach((l) => {
                 l.Status = false;
             });
             currentItem = item;
+            memberSearchText = "";
             if (item.RXPeopleList != null) {
                 foreach (var callItem in item.RXPeopleList) {
                     if (RXPeopleList.Any(l => l.Id.Equals(callItem))) {
@@ -432,13 +496,14 @@
             }
         }
         /// <summary>
-        /// Pages RXPeopleList for a virtualize items provider: it returns the requested slice and
-        /// reports the full count as the total.
+        /// Pages FilteredPeopleList for a virtualize items provider: it returns the requested slice
+        /// and reports the filtered count as the total, so it matches what the drawer shows.
         /// </summary>
         private async ValueTask<ItemsProviderResult<CheckBoxListType>> GetItems(ItemsProviderRequest request) {
             // 获取当前页的数据
-            var currentPageData = RXPeopleList.Skip(request.StartIndex).Take(request.Count);
-            return new ItemsProviderResult<CheckBoxListType>(currentPageData, RXPeopleList.Count);
+            var visible = FilteredPeopleList ?? new List<CheckBoxListType>();
+            var currentPageData = visible.Skip(request.StartIndex).Take(request.Count);
+            return new ItemsProviderResult<CheckBoxListType>(currentPageData, visible.Count);
         }
         /// <summary>
         /// Removes the group unless it is the only one, then renumbers the rest so sheet indices
@@ -477,7 +542,8 @@
         }
         /// <summary>
         /// Replaces the edited group's members with the Ids of all checked contacts, in picker
-        /// order, and sets the count from them; a null Id becomes 0. A failure in that step is
+        /// order and including those the drawer search currently hides, and sets the count from
+        /// them; a null Id becomes 0. A failure in that step is
         /// logged and the save still goes ahead, and the snackbar follows SaveConfig's result. With
         /// no currentItem it only reports failure.
         /// </summary>
@@ -515,6 +581,47 @@
                 await ShowMsgInfo(@T("ChannelCountIsLessThan64"), AlertTypes.Error);
             }
             await Task.CompletedTask;
+        }
+        /// <summary>
+        /// Ticks every shown entry that is not yet checked, in picker order, until 64 entries are
+        /// checked in total. When the limit stops it early, the same error snackbar as CheckChange
+        /// is shown and the remaining entries stay unticked.
+        /// </summary>
+        private async Task OnSelectAllMembers() {
+            var visible = FilteredPeopleList;
+            if (visible == null) {
+                return;
+            }
+            int selected = SelectedMemberCount;
+            bool limitReached = false;
+            foreach (var item in visible) {
+                if (item.Status == true) {
+                    continue;
+                }
+                if (selected >= 64) {
+                    limitReached = true;
+                    break;
+                }
+                item.Status = true;
+                selected++;
+            }
+            if (limitReached) {
+                await ShowMsgInfo(@T("ChannelCountIsLessThan64"), AlertTypes.Error);
+            }
+            await InvokeAsync(StateHasChanged);
+        }
+        /// <summary>
+        /// Unticks every shown entry. Entries hidden by the search keep their Status, so clearing
+        /// a filtered view does not drop members the user cannot see.
+        /// </summary>
+        private async Task OnClearMembers() {
+            var visible = FilteredPeopleList;
+            if (visible != null) {
+                visible.ForEach((l) => {
+                    l.Status = false;
+                });
+            }
+            await InvokeAsync(StateHasChanged);
         }
         /// <summary>
         /// Writes List_Model back by removing and re-adding the key, so the table holds the current
